A god that dies does not reliably stay dead. DeadCondition only flips two animator flags, so the attack-animation loop can set Idle back to true a moment later, the effect loop keeps spawning attacks while the battle is in "play", and a god killed during its walk-in still arrives, goes idle, restarts both loops and sets the battle back to "play". A death before the god's first frame would also hit the animator before it is assigned. Once the god is dead it should hold its dead pose, stop attacking and stop shaking, however early the death comes.

Today DeadCondition sets Idle to false and Dead to true on the animator and does nothing else. Everything else the god does runs on its own schedule. The walk is a DOMove tween whose OnComplete calls IdleCondition. IdleCondition schedules AttackLoop after one second and starts GodAttack with InvokeRepeating. AttackCondition is a coroutine that flips Attack and Idle and restarts itself while battleCondition is "play". None of these know the god has died.

The clearest failure is a death in the middle of an attack cycle. Say DeadCondition runs 0.15 seconds into AttackCondition. Attack is still true, Idle becomes false and Dead becomes true. At the 0.3-second mark the coroutine sets Attack to false and Idle to true again, so the animator holds Idle and Dead together. If battleCondition is still "play" after the next 0.2 seconds, the coroutine calls AttackLoop and sets Idle false and Attack true once more. Which state wins then depends on the controller's transitions, but the dead pose probably gets interrupted. Meanwhile GodAttack keeps firing at godSpeedNumFinal intervals and spawning effects from a dead god, because it only checks battleCondition.

The second failure is a death during the walk-in. If DeadCondition runs 0.5 seconds into the 1.2-second DOMove, the tween still completes at 1.2 seconds. IdleCondition then sets Walk to false and Idle to true, turns on the energy display, starts both loops and writes "play" into battleCondition. The dead god walks on, comes back to life and restarts the fight. Walk is also never cleared by DeadCondition, so during the rest of the walk both Walk and Dead are true.

The third case is a death before Start. The battle scene gets the GodBattleControl component right after creating the prefab, so code there can call DeadCondition in the same frame, before Start has run. anim is only assigned in Start, so DeadCondition would throw a NullReferenceException on anim.SetBool.

I want one piece of state that says the god is dead, and I want DeadCondition to stop each source of activity at the point where it is scheduled. I do not want to scatter checks through every callback. I add a private bool isDead. DeadCondition returns at once if it is already set. Otherwise it sets the flag and kills the walk tween if that tween is still active. It then cancels the pending AttackLoop and the repeating GodAttack invokes and stops the AttackCondition coroutine. The coroutine was started by name, so StopCoroutine by name matches it. With those four stopped, nothing remains that can call IdleCondition, GodAttack or AttackCondition again. So those methods need no guards of their own.

To kill only the walk, I keep the tween that MovingToReady creates in a Tweener field. The file suggests another route: transform.DOKill(). But that would also kill a shake in progress. The shake's OnComplete, DamageClear, would then never run, and the god could be left off its spot by part of the shake offset. DOKill(true) is worse, because completing the move would fire OnComplete and snap the god to the end of the walk. Killing the stored tween without completing it leaves the god where it fell and skips OnComplete, so IdleCondition never runs. IsActive guards against a tween that has already finished and been recycled.

The animator work moves into a small helper, ApplyDeadAnimation. It sets Walk, Attack and Idle to false and Dead to true. Clearing Walk covers a death mid-walk. Clearing Attack covers a coroutine stopped between its two halves, which would otherwise leave Attack true for good. DeadCondition calls the helper only when anim is not null. Start now assigns anim first, and if isDead is already set it applies the dead pose and returns before the walk flags are set or MovingToReady runs. An early death therefore gives a god that never walks in and shows the dead pose from its first frame.

MonsterDamage also needs a small change. A hit on a dead god should still show its number, and it still reaches GodManager under the existing battleCondition check. I do not change that, since the rule about when energy counts belongs to the battle state. But starting a DOShakePosition on a corpse looks wrong, so the shake now also requires that the god is not dead. The comment above it says which hits start a shake, so I extend it to say dead gods are not shaken. A shake already running at the moment of death simply finishes and clears damageIng as before.

Some comments become false and have to change. The header describes the walk, the two loops and MonsterDamage, and should now say that DeadCondition stops the walk and both loops for good. The comment in MovingToReady says IdleCondition runs only after the move completes. That is still true, but it should add that a death during the walk kills the move, so IdleCondition never runs and battleCondition is not set to "play" by this god. DeadCondition gets a summary comment in the style of the one on AttackCondition.

There are edge cases to think through. Calling DeadCondition twice is harmless because of the early return. Dying during the one-second gap between IdleCondition and the first AttackLoop is covered by CancelInvoke("AttackLoop"). Dying during the walk leaves battleCondition at whatever it was, so the battle does not move to "play" because of a dead god. Any result handling is presumably driven elsewhere and still needs checking in the battle flow. SlimeLiveMotion is not touched, because nothing in the death path starts it.

A test should pin down the following. After DeadCondition mid-attack, Idle and Attack stay false and Dead stays true past the 0.3 and 0.5 second marks, and no new effects appear after the next godSpeedNumFinal interval. After DeadCondition at 0.5 seconds into the walk, battleCondition has not become "play" by 1.2 seconds, and Walk is false. Calling DeadCondition right after the component is obtained, before Start, throws nothing, and the god stays at its spawn position with Dead true. MonsterDamage on a dead god still creates a damage label and starts no shake.

@@ -2,7 +2,8 @@
  * Controls the god monster in battle. It walks in, then idles and starts two separate loops: one
  * toggles the attack animation, and one spawns attack effects at GodManager's speed. Both loops
  * check BattleStageManager.battleCondition, which IdleCondition sets to "play". MonsterDamage
- * shows a damage number, shakes the god and passes the damage to GodManager.
+ * shows a damage number, shakes the god and passes the damage to GodManager. DeadCondition
+ * switches to the dead pose and stops the walk and both loops for good, even before Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 	private Animator anim;
 	public string monsterType;
 	private bool damageIng;
+	// Set once by DeadCondition and never cleared; a dead god does not walk, attack or shake.
+	private bool isDead;
+	// The walk-in tween, kept so that a death during the walk can stop it before it completes.
+	private Tweener moveTween;
 	public tk2dTextMesh damageNumLabel; 
 	
 	private BattleStageManager battleStageManagerScript;
@@ -26,6 +31,11 @@
 	void Start () 
 	{
 		anim = GetComponent<Animator> ();
+		// A god that was killed before its first frame keeps its dead pose and never walks in.
+		if(isDead){
+			ApplyDeadAnimation();
+			return;
+		}
 		anim.SetBool("Idle", false);
 		anim.SetBool("Walk", true);
 		
@@ -34,8 +44,9 @@
 	
 	private void MovingToReady(){
 		// Walks 1.8 units left over 1.2 seconds. IdleCondition runs only after the move completes,
-		// so the battle stays stopped until the god arrives.
-		transform.DOMove(new Vector3(-1.8f, 0f, 0f), 1.2f,false).OnComplete(IdleCondition).SetRelative();
+		// so the battle stays stopped until the god arrives. A death during the walk kills the move,
+		// so IdleCondition never runs and this god does not set battleCondition to "play".
+		moveTween = transform.DOMove(new Vector3(-1.8f, 0f, 0f), 1.2f,false).OnComplete(IdleCondition).SetRelative();
 	}
 		
 	private void IdleCondition(){
@@ -87,7 +98,37 @@
 			}
 		}
 		
+	/// <summary>
+	/// Puts the god in its dead pose and stops everything that could pull it out again: the walk
+	/// in, the pending first attack cycle, the attack animation loop and the effect loop. Calling
+	/// it again has no further effect; a call before Start is remembered and applied there.
+	/// </summary>
 	public void DeadCondition(){
+		if(isDead){
+			return;
+		}
+		isDead = true;
+		
+		// Without this the walk would still finish, and IdleCondition would restart both loops and
+		// set battleCondition back to "play". Kill without completing, so OnComplete is skipped.
+		if(moveTween != null && moveTween.IsActive()){
+			moveTween.Kill();
+		}
+		CancelInvoke("AttackLoop");
+		CancelInvoke("GodAttack");
+		StopCoroutine("AttackCondition");
+		
+		// anim is only set in Start, so a god that dies earlier gets its pose there.
+		if(anim != null){
+			ApplyDeadAnimation();
+		}
+	}
+	
+	private void ApplyDeadAnimation(){
+		// Walk and Attack are cleared too: a death mid-walk or mid-attack would otherwise leave
+		// them set next to Dead.
+		anim.SetBool("Walk", false);
+		anim.SetBool("Attack", false);
 		anim.SetBool("Idle", false);
 		anim.SetBool("Dead", true);
 	}
@@ -99,8 +140,9 @@
 		damageNumLabel.text = "-"+heroAttack.ToString();
 		
 		// damageIng prevents stacking shakes. Hits during the 0.08-second shake still show numbers
-		// and deal damage, but start no new shake.
-		if(!damageIng){
+		// and deal damage, but start no new shake. A dead god still shows the number but is not
+		// shaken.
+		if(!damageIng && !isDead){
 			damageIng = true;
 			transform.DOShakePosition(0.08f, 0.08f, 1, 2.0f, false, false).SetEase(Ease.InOutCubic).OnComplete(DamageClear).SetRelative();
 
